In the XML serialization of service information, every plain integer value is spelled out as a separate open, write and close step, so seven simple fields take up far more room than they deserve and a missed close would be easy to overlook. Make that part compact and readable. The XML produced must stay exactly as it is, because other code embeds it and reads it back.

The serializer writes CompletedTime, MaxCrew, MaxSkill, ScheduledTime, TouchTime, QuoteWFTaskID and CompletedTouchTime with the same three calls each: WriteStartElement with the property's name, WriteString with its ToString result, and WriteEndElement. Nothing differs between them except the name and the value. The cost is in reading and maintenance: the pairing of start and end has to be checked by eye for every field, and a forgotten WriteEndElement would compile and quietly nest the following elements inside the wrong parent.

XmlWriter already has WriteElementString, which opens the element, writes the text and closes it in one call. That is precisely the repeated pattern, so I use it directly rather than add a private helper to this class that would only wrap a library method. I keep the explicit ToString() on each integer, so the number formatting is the same call as today. The order of the elements also stays, with the raw quote XML still sitting between MaxSkill and ScheduledTime.

I deliberately stop at the integers. ClientName, written just before CompletedTime, is a string and can be empty. WriteElementString skips the text write for an empty string, whereas an explicit WriteString with an empty string makes the writer emit a separate closing tag. The result would be a self-closing element instead of an open and close pair: equivalent XML, but different text. An integer's ToString never returns an empty string, so the distinction cannot arise for these seven fields. ServiceType and ShipDate also stay as they are: each has a conversion of its own, for a null type or a missing date, and they are not plain integer values.

With CompletedTime at 45, the present three calls give <CompletedTime>45</CompletedTime>, and the single call gives the same characters. With QuoteWFTaskID at -1, both forms give <QuoteWFTaskID>-1</QuoteWFTaskID>. Zero is no special case either: a TouchTime of 0 becomes the one-character text "0" and is written in full both ways. Whatever indentation the writer settings ask for should not change, since the writer still receives the same start, text and end operations in the same sequence.

Keeping the output identical matters because the appointment object writes this string raw into its own XML, and the remote data access code loads a service from serialized data. Neither needs to change, as the method still returns the same string. A useful test serializes a service with distinct values in all seven integer fields, including a zero and a negative one, and compares the whole string with the text produced today, not just the parsed values. That pins element names, order and closing style together. A round trip through LoadSerialization is a sensible companion, with distinct values so that a name paired with the wrong property would show up.

@@ -328,25 +328,15 @@
       xwOut.WriteString(ClientName);
       xwOut.WriteEndElement();
 
-      xwOut.WriteStartElement("CompletedTime");
-      xwOut.WriteString(CompletedTime.ToString());
-      xwOut.WriteEndElement();
-
-      xwOut.WriteStartElement("MaxCrew");
-      xwOut.WriteString(MaxCrew.ToString());
-      xwOut.WriteEndElement();
-
-      xwOut.WriteStartElement("MaxSkill");
-      xwOut.WriteString(MaxSkill.ToString());
-      xwOut.WriteEndElement();
+      xwOut.WriteElementString("CompletedTime", CompletedTime.ToString());
+      xwOut.WriteElementString("MaxCrew", MaxCrew.ToString());
+      xwOut.WriteElementString("MaxSkill", MaxSkill.ToString());
 
       // The quote's XML is inserted raw, and the loader looks for a QuoteInformation child
       // element, so Quote has to serialize under that root name; a null Quote throws here.
       xwOut.WriteRaw(Quote.GetSerialization());
 
-      xwOut.WriteStartElement("ScheduledTime");
-      xwOut.WriteString(ScheduledTime.ToString());
-      xwOut.WriteEndElement();
+      xwOut.WriteElementString("ScheduledTime", ScheduledTime.ToString());
 
       xwOut.WriteStartElement("ServiceType");
       // A null ServiceType is written as 0, so it loads back as AdHoc.
@@ -358,17 +348,9 @@
       xwOut.WriteString(ShipDate.GetValueOrDefault(DateTime.MinValue).ToString(CultureInfo.InvariantCulture));
       xwOut.WriteEndElement();
 
-      xwOut.WriteStartElement("TouchTime");
-      xwOut.WriteString(TouchTime.ToString());
-      xwOut.WriteEndElement();
-
-      xwOut.WriteStartElement("QuoteWFTaskID");
-      xwOut.WriteString(QuoteWFTaskID.ToString());
-      xwOut.WriteEndElement();
-
-      xwOut.WriteStartElement("CompletedTouchTime");
-      xwOut.WriteString(CompletedTouchTime.ToString());
-      xwOut.WriteEndElement();
+      xwOut.WriteElementString("TouchTime", TouchTime.ToString());
+      xwOut.WriteElementString("QuoteWFTaskID", QuoteWFTaskID.ToString());
+      xwOut.WriteElementString("CompletedTouchTime", CompletedTouchTime.ToString());
 
       xwOut.WriteEndElement();
 
